ExecuteReader always names the stored procedure after the type and method that called it, both when creating it and when running it. Two overloads, or two ExecuteReader calls in one method, therefore share one procedure. Renaming a method loses its procedure, and one method cannot run what another recorded. Callers should be able to pass ExecuteReader a procedure name that is used as given in both modes. A name that is not a plain SQL Server identifier of at most 128 characters should be refused with a DatabaseException before anything is written or sent. Calls without a name keep their present names.

The procedure name comes entirely from the call stack today. Both _execute and _executeReader build a StackTrace, take frame 2, and join the cleaned declaring type name, an underscore and the method name. The caller has no say in it. The only way to influence the name is to rename a method or a class, which is an odd place for a database object's identity to live.

With one method per procedure this works. GetUser on a type whose cleaned name is UserStore gives UserStore_GetUser when recording, and the same method gives the same string later when it runs the procedure. The trouble starts when the mapping from methods to procedures is not one to one, because the string carries neither a parameter list nor a position within the method.

Take two overloads, GetUser(int) and GetUser(string), both on UserStore. Under the present lines both produce UserStore_GetUser. The text sent for the procedure is CREATE OR ALTER, as the comments in this code say of it, so recording the second most likely replaces the first without complaint. Afterwards the first overload runs a body written for the other one. Under the new lines the second can call ExecuteReader("UserStore_GetUserByMail"), and storeName is exactly that text in both modes, while the first keeps UserStore_GetUser.

Other shapes of caller fare no better. For an async method, frame 2 is the MoveNext of a compiler-made state machine, so the name ends in _MoveNext and says nothing useful about the source method. An optimised build may also inline a small caller, which shifts the frame. And a method that only runs a procedure can never reach one recorded by a different method, since its own name is always the one looked up.

I could try to make the derived name cleverer, by folding in parameter types or unwrapping state machines. That would change the names existing callers get, and their procedures already sit on a server under the old ones. Guessing better also never solves two calls in one method. An explicit name covers every one of these cases and leaves the derived name alone for everyone who does not ask.

CallerMemberName is another candidate, but it supplies only the member name and not the type, so it cannot reproduce UserStore_GetUser, and it is the same for both overloads. I therefore add an overload of ExecuteReader that takes the procedure name first and the ExpressionUsedType second, with the same default of Parameter. The existing signature stays as it is, so calls with no argument or with an ExpressionUsedType value bind as before. Only a bare default literal as the argument would become ambiguous, and that is an unlikely way to write the call.

The stack depth is the delicate part. _execute counts itself as frame 0 and ExecuteReader as frame 1, so slipping an extra method between them would make the derived name wrong. I keep both overloads calling _execute and _executeReader directly, and I pass the given name as an optional last parameter. The frame lookup stays inside those two methods; only the joining of the two name parts moves into _callerStoreName, which receives the method already found and does not look at the stack.

Sharing that helper has a modest benefit of its own. The two methods each spell out the same concatenation, and they have to agree or a procedure is created under one name and looked up under another. With one helper the agreement no longer depends on two copies of an expression staying alike.

When a name is given, no StackTrace is built at all, so callingMethod is null. The two nested conditions therefore have to accept either a given name or a resolved caller. In each, the test on procedureName comes first, so callingMethod.DeclaringType is only read when no name was given and the method is known to exist. A named call then also works from a caller without a declaring type, such as a dynamic method, where the unnamed call skips the whole block.

The given name needs checking, since it is used as it stands. I accept an ASCII letter or underscore followed by ASCII letters, digits or underscores, up to 128 characters, which is SQL Server's limit for an identifier. "UserStore_GetUserByMail" passes; "1User", "User-ByMail", an empty string and a name of 129 letters do not. The pattern ends in \z and not $, because $ would let a trailing newline through. Schema prefixes and bracketed names are refused too: that is narrower than the server allows, but easy to widen later, whereas narrowing it afterwards would break callers.

Null is refused and does not fall back to the calling method. Someone who uses the overload means to choose the name, and a null there is more likely a missing setting than a wish for the derived one. A reserved word such as Select passes the check, and the server would have to reject it; carrying a keyword list here is not worth it.

The check runs at the top of the new overload, in both modes, ahead of _execute and its return statement. So a bad name leaves the recorded text untouched and sends nothing. The entities collected so far also stay in _parameters, which means a caller that catches the exception can call again with a corrected name. I throw DatabaseException, the type the neighbouring methods already throw, so callers need no new catch clause.

One thing remains the caller's duty. With a derived name, the same method usually adds the same kinds of entity in the same order in both modes. With a free name, the method that runs the procedure may be a different one, and it has to collect matching entities in the same order, because the parameter names must match those declared at creation. The documentation on the overload says so. Several named procedures recorded in one method should also work, provided the shared writer is emptied between them; that probably happens where the procedure text is generated, and still has to be checked.

Tests should pin the unnamed path first: a method GetUser on UserStore must still yield UserStore_GetUser in both modes, in a release build as well. Then two named calls from one method should give two procedures, and a procedure recorded in one method should be runnable by name from another. For the check, 128 letters should pass while 129 letters, a leading digit, a hyphen, a trailing newline, an empty string and null should each raise DatabaseException with the recorded text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Records and runs stored procedures for entity type T over a shared writer and parameter list.
  * While ExecuteStore.IsExecuted is true, Add, Update and Remove append T-SQL statements to the
- * writer. ExecuteReader then turns the recorded text into a procedure named after the method that
- * called it and creates it on the server. Otherwise those calls only collect entities, and
- * ExecuteReader runs the existing procedure of that name with parameter values built from them.
+ * writer. ExecuteReader then turns the recorded text into a procedure and creates it on the
+ * server. Otherwise those calls only collect entities, and ExecuteReader runs the existing
+ * procedure of the same name with parameter values built from them. The procedure has the name
+ * given to ExecuteReader or, when none is given, one built from the method that called it.
  * Create and Drop run table statements at once, and the paging methods pass straight through to
  * Paging.
  */
@@ -29,6 +30,15 @@
         public readonly DbEngine _engine;
         internal readonly Paging paging;
         /// <summary>
+        /// The longest identifier SQL Server accepts.
+        /// </summary>
+        private const int MaxProcedureNameLength = 128;
+        /// <summary>
+        /// A plain identifier that needs no brackets. \z is used because $ would also accept a
+        /// trailing newline.
+        /// </summary>
+        private const string ProcedureNamePattern = @"^[A-Za-z_][A-Za-z0-9_]*\z";
+        /// <summary>
         /// Add, Update and Remove each append their entity here. The list is cleared only when
         /// ExecuteReader builds or runs a procedure, and the entities supply the procedure's
         /// parameters in order.
@@ -127,7 +137,32 @@
             }
         }
 
-        private void _execute(ExpressionUsedType expressionUsedType)
+        /// <summary>
+        /// Builds the procedure name for a call that gives none. E.g. method GetUser on a type
+        /// whose name removeCharacter leaves as UserStore gives procedure UserStore_GetUser.
+        /// _execute and _executeReader both take the name from here, so one calling method both
+        /// creates its procedure and later runs it.
+        /// </summary>
+        private static string _callerStoreName(MethodBase callingMethod)
+        {
+            return ExpressionQuery.removeCharacter(callingMethod.DeclaringType.Name) + "_" + callingMethod.Name;
+        }
+
+        /// <summary>
+        /// Refuses a given procedure name that is not a plain identifier. Null is refused too,
+        /// since a caller that passes a name does not expect the calling method to decide it.
+        /// </summary>
+        private static void _checkProcedureName(string procedureName)
+        {
+            if (procedureName == null
+                || procedureName.Length > MaxProcedureNameLength
+                || !Regex.IsMatch(procedureName, ProcedureNamePattern))
+            {
+                throw new DatabaseException($"'{procedureName}' is not a valid stored procedure name. Use letters, digits and underscores, not starting with a digit, and at most {MaxProcedureNameLength} characters.");
+            }
+        }
+
+        private void _execute(ExpressionUsedType expressionUsedType, string procedureName = null)
         {
             try
             {
@@ -140,20 +175,17 @@
                 _writer.WriteLine(Query.returnFromStoreSql(expressionUsedType));
 
                 
-                var st = new StackTrace();
-                // Frame 0 is this method and frame 1 is ExecuteReader, so frame 2 is the method
-                // that called ExecuteReader. _execute must be reached only through ExecuteReader,
-                // or the name is taken from the wrong frame.
-                var callingMethod = st.GetFrame(2)?.GetMethod();
-                if (callingMethod != null)
-                {
-                    if (callingMethod.DeclaringType != null)
+                // The stack is read only when no name was given. Frame 0 is this method and
+                // frame 1 is ExecuteReader, so frame 2 is the method that called ExecuteReader.
+                // _execute must be called directly by an ExecuteReader overload, or the name is
+                // taken from the wrong frame.
+                var callingMethod = procedureName == null ? new StackTrace().GetFrame(2)?.GetMethod() : null;
+                if (procedureName != null || callingMethod != null)
+                {
+                    if (procedureName != null || callingMethod.DeclaringType != null)
                         {
-                        // E.g. method GetUser on a type whose name removeCharacter leaves as
-                        // UserStore gives procedure UserStore_GetUser. _executeReader builds the
-                        // same name, so one calling method both creates its procedure and later
-                        // runs it.
-                        string storeName = ExpressionQuery.removeCharacter(callingMethod.DeclaringType.Name) + "_" + callingMethod.Name;
+                        // A given name is used as it stands, whoever the caller is.
+                        string storeName = procedureName ?? _callerStoreName(callingMethod);
                         Console.WriteLine(storeName);
                         if (ExecuteStore.IsExecuted)
                         {
@@ -185,19 +217,18 @@
                 throw new DatabaseException($"{e.Message}");
             }
         }
-        private T _executeReader(ExpressionUsedType expressionUsedType)
-        {
-            try
-            {
-                var st = new StackTrace();
+        private T _executeReader(ExpressionUsedType expressionUsedType, string procedureName = null)
+        {
+            try
+            {
                 // This is the same frame 2 lookup as in _execute, with frame 1 here being
-                // ExecuteReader.
-                var callingMethod = st.GetFrame(2)?.GetMethod();
-                if (callingMethod != null)
-                {
-                    if (callingMethod.DeclaringType != null)
+                // ExecuteReader. It is likewise skipped when a name was given.
+                var callingMethod = procedureName == null ? new StackTrace().GetFrame(2)?.GetMethod() : null;
+                if (procedureName != null || callingMethod != null)
+                {
+                    if (procedureName != null || callingMethod.DeclaringType != null)
                     {
-                        string storeName = ExpressionQuery.removeCharacter(callingMethod.DeclaringType.Name) + "_" + callingMethod.Name;
+                        string storeName = procedureName ?? _callerStoreName(callingMethod);
                         // Outside recording mode StoreParameters yields only nodes, and their
                         // names must match those declared when the procedure was created.
                         var expressionNodes = StoreParameters.GetParameters(_parameters);
@@ -216,6 +247,35 @@
             }
             return default;
         }
+        /// <summary>
+        /// Creates or runs the procedure called procedureName, whichever method makes the call.
+        /// The procedure may be recorded in one method and run from another, as long as both
+        /// collect the same kinds of entity in the same order.
+        /// </summary>
+        /// <param name="procedureName">
+        /// Letters, digits and underscores, not starting with a digit, at most 128 characters.
+        /// Any other name raises DatabaseException.
+        /// </param>
+        /// <param name="expressionUsedType">Used as in the overload without a name.</param>
+        public T ExecuteReader(string procedureName, ExpressionUsedType expressionUsedType = ExpressionUsedType.Parameter)
+        {
+            // Checked before anything is written or sent, so a refused name leaves the recorded
+            // text and the collected entities as they were.
+            _checkProcedureName(procedureName);
+            if (ExecuteStore.IsExecuted)
+            {
+                _execute(expressionUsedType, procedureName);
+                return default(T);
+            }
+            else
+            {
+                return _executeReader(expressionUsedType, procedureName);
+            }
+        }
+        /// <summary>
+        /// Creates or runs the procedure named after the calling type and method. Overloads of
+        /// one method share that name; pass a name to keep their procedures apart.
+        /// </summary>
         public T ExecuteReader(ExpressionUsedType expressionUsedType = ExpressionUsedType.Parameter)
         {
             // While recording, the procedure is created and nothing is read, so the result is
